The two sorted listings disagree about what sort text looks like. The paged one needs a bare column list such as "FileName desc" and sends a broken query when the text is blank or already starts with "order by". The full listing needs the keywords and breaks on a bare column list. One sort value should work in both: with or without leading "order by", and with blank meaning unsorted. Text without those keywords is to be read as columns. Sort text that works in the full listing today, including "d order by d.FileName", must keep working, and disallowed characters must still be rejected.

Both methods take a string parameter called orderby, yet each expects something different in it. GetPageStat_RptTemplatesExp_FilesSort writes the keywords itself and appends the checked text after them. GetStat_RptTemplatesExp_FilesSort appends the checked text straight after the entity name, so there the caller has to supply the keywords. Nothing in either signature tells a caller which convention applies, and a value that is right for one is wrong for the other.

Take "FileName desc". The paged method sends "SELECT * FROM Stat_RptTemplatesExp_Files order by FileName desc", which is sound. The full listing sends "from Stat_RptTemplatesExp_Files FileName desc", where FileName sits in the position of an alias and desc has no meaning, so the query cannot parse. With "order by FileName desc" the roles swap: the full listing is fine, and the paged method produces "order by order by FileName desc".

Blank text is the other gap. The full listing tests for null or empty and falls back to the plain query, but the paged method has no such test. A null or empty orderby leaves its statement ending in "order by " with nothing after it, which the database rejects. A grid with no column chosen yet is a natural way to arrive there, so blank should mean unsorted in both places, including text made only of spaces.

The root cause is that nothing turns sort text into one known shape before the queries are built. I want a small private helper, SortColumns, that runs CheckOrderBy, trims the result, and drops a leading "order by" if there is one. Each method then gets either an empty string or the sort without its leading keywords, and adds the keywords itself when there is something to sort by. The check stays first and sees the raw text, so an unacceptable character still ends in the same ArgumentException, and trimming cannot hide one.

I considered simply adding the keywords in the full listing and leaving the rest alone. That would break every caller who passes "order by FileName" today, because they would get the keywords twice. Documenting the two conventions would be the smallest step, but it keeps the trap and does nothing for blank text in the paged method. Accepting both spellings is the compatible choice.

The full listing has one more form to respect. Because its text follows the entity name directly, "d order by d.FileName" is valid there now: d becomes the alias and the sort refers to it. The helper leaves that text alone, since the keywords are not at the start. The method therefore looks for keywords that remain after the leading ones are gone, and if it finds them it appends the text as it stands. The result is "from Stat_RptTemplatesExp_Files d order by d.FileName", the same query as before.

I keep that alias rule out of the paged method. Its statement places the keywords before the caller's text today, and I want it to go on doing so whenever there is any sort. An aliased sort does not work there now and still does not, which is acceptable because a single-table SELECT has no need of an alias.

There is a cost in the full listing. Text without the keywords is now always read as columns, so a bare alias, or a filter pushed through orderby, no longer reaches the query in its old position. Neither is a sort, so I accept that, but callers probably deserve a quick search for such uses. The two query languages also stay distinct: entity property names and table column names have to match for one value to serve both, and bracketed names probably suit only the SQL side.

For the matching I use a regular expression, which needs the System.Text.RegularExpressions import. It allows several spaces between the two words, ignores case, and requires a word boundary after "by", so a column called order in "order desc" is not mistaken for the keywords. Splitting on spaces and joining again would be an alternative, but it would collapse repeated spaces inside a bracketed column name. The full listing also prepares its text before it opens the session, so rejected text no longer leaves a session open behind it.

Tests should pin down that "FileName desc", "order by FileName desc" and "ORDER  BY FileName desc" give the same order in both methods, and that null, "" and a few spaces return rows without an error. The aliased form should keep working in the full listing. A value with a semicolon should still throw ArgumentException from both. On the paged side, total should equal the table's row count whether or not a sort is given.

@@ -4,12 +4,14 @@
  * before returning, and writes run inside one committed transaction. Paging loads the whole table,
  * reports the total row count through the ref parameter, and copies out one page. Sort text passes
  * through CheckOrderBy, and id lists pass through QuoteIdList, before they are concatenated into a
- * query.
+ * query. Both sort methods accept a column list with or without a leading "order by", and blank
+ * sort text means no sort.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.Sql;																				
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using NHibernate;
@@ -46,9 +48,14 @@
 			return list;		
 		}//--end GetPage().....	
 		public IList GetPageStat_RptTemplatesExp_FilesSort(int pageno, int pagesize,ref int total,string orderby) {
-			// A sort clause with any disallowed character throws before the query runs. For
-			// example, "FileName desc" is accepted.
-			DataTable dt = DataSource.ExecuteQuery("SELECT * FROM Stat_RptTemplatesExp_Files order by "+CheckOrderBy(orderby));
+			// A sort clause with any disallowed character throws before the query runs. Both
+			// "FileName desc" and "order by FileName desc" are accepted, and blank text leaves
+			// the rows unsorted.
+			string sort = SortColumns(orderby);
+			string sql = "SELECT * FROM Stat_RptTemplatesExp_Files";
+			if(sort!="")
+				sql += " order by "+sort;
+			DataTable dt = DataSource.ExecuteQuery(sql);
 			total = dt.Rows.Count;			
 			IList list = new ArrayList(pagesize);			
 			for (int i = pageno * pagesize; (i < pageno * pagesize + pagesize) && (i < total); i++) 			
@@ -150,17 +157,24 @@
 			}
 		}
 		/// <summary>
-		/// Without a sort the whole table is returned unordered. With one, the checked text is
-		/// appended straight after the entity name.
+		/// Without a sort the whole table is returned unordered. "FileName desc" and
+		/// "order by FileName desc" sort alike. Text that names an alias first, such as
+		/// "d order by d.FileName", is appended straight after the entity name.
 		/// </summary>
 		public IList GetStat_RptTemplatesExp_FilesSort(string orderby)
 		{
+			string sort = SortColumns(orderby);
+			string hql = "from Stat_RptTemplatesExp_Files";
+			if(sort!="")
+			{
+				// Leading keywords are already gone, so any that remain follow an alias.
+				if(Regex.IsMatch(sort," order +by\\b",RegexOptions.IgnoreCase))
+				    hql += " "+sort;
+				else
+				    hql += " order by "+sort;
+			}
 			session = factory.OpenSession();
-			IList rList;
-			if((orderby??"")!="")
-			    rList = session.Find("from Stat_RptTemplatesExp_Files "+CheckOrderBy(orderby));
-			else
-			    rList = session.Find("from Stat_RptTemplatesExp_Files");
+			IList rList = session.Find(hql);
 			session.Close();
 			return rList;
 		}	
@@ -193,6 +207,18 @@
 			return orderby;
 		}
 		/// <summary>
+		/// Checks sort text and returns it trimmed, without a leading "order by". For example,
+		/// "order by FileName desc" and "FileName desc" both give "FileName desc". Null, blank
+		/// text and the keywords alone give an empty string.
+		/// </summary>
+		private static string SortColumns(string orderby) {
+			// The check sees the raw text, so trimming cannot hide a disallowed character.
+			string text = (CheckOrderBy(orderby)??"").Trim();
+			// The word boundary keeps a column named order, as in "order desc", intact.
+			text = Regex.Replace(text,"^order +by\\b","",RegexOptions.IgnoreCase);
+			return text.Trim();
+		}
+		/// <summary>
 		/// For "id1,'id2'", each piece is trimmed, unquoted, parsed as a Guid, and re-quoted in the
 		/// standard hyphenated form. Empty input fails at the parse.
 		/// </summary>
